The one-player scene only picks up the language when it loads. Nothing lets a player switch between English and Arabic while the scene is open. Right now they have to change the setting somewhere else and reload the scene before the difficulty, round, choose and result panels change language.

A settings button or menu in this scene should be able to switch the language directly. Making that choice should:
- save it the same way the stored language is saved today,
- redraw the panel texts, fonts and header sprites at once,
- let other scripts in the scene know so they can follow.

At scene load, Awake sets the static instance. If there is no "Language" key in PlayerPrefs it stores 1, and otherwise it reads the key into languageNumber. It then calls Transulate once. Transulate calls SwitchFont and then fills every serialized label and header image for case 0 or case 1. After that, nothing in the class ever touches languageNumber or the panels again. The class comment says as much: there is no toggle, and the class reflects the value stored at scene load. So the gap is real. The translation logic already exists, but only Awake can reach it.

Transulate and SwitchFont are already written so they can be run again. They overwrite sprite, text and font on every field, and they do not add or accumulate anything. That makes the cleanest feature a public method that does three things:
- takes a language number,
- writes it to the same "Language" key that Awake reads,
- updates languageNumber and calls Transulate again.

A second, parameterless method that flips between 0 and 1 makes it easy to wire a single UI Button's OnClick without an argument. I prefer this to reloading the scene. A reload would restart whatever state the game manager holds, only to repaint a few labels.

The new method must not accept just any number. Both switches handle only 0 and 1. Any other value would store a language that nothing translates. So SetLanguage returns early for anything outside those two. It also returns early when the requested language equals the current one, which avoids a pointless save and a spurious notification. The toggle maps 0 to 1 and everything else to 0. So if a stray value ever got into the field, toggling recovers to English instead of getting stuck. After writing the key I call PlayerPrefs.Save, so the choice survives an abrupt quit. PlayerPrefs already persists the value on its own at a clean exit, and the key and its 0/1 meaning stay exactly as they are today.

Other scripts also care about the language. GameManagerOnePlayer reads LanguageNumberPro and then picks FontEnglish or FontArabic for its own round and score texts, probably once when it sets them up. Those texts will not follow a runtime switch by themselves. I add a public event, raised after Transulate with the new language number, so that manager or any other script can subscribe and reapply its fonts. The event is declared with System.Action<int> fully qualified, so no new import is needed. It is invoked through the usual null check, because it will have no subscribers until someone hooks it up. Whether the game manager actually subscribes still has to be decided there. LanguageNumberPro, FontArabic, FontEnglish and the static instance keep their names and behaviour, so existing reads still compile and return what they did.

Transulate sets textScorePSL.text to string.Empty in both cases. If the language is switched while a result panel shows a score, that label is cleared. The switch is meant for menus, so I accept this, but it should be kept in mind. The comment above the Transulate call in Awake says a missing reference throws there. That remains true, but the same references are now needed whenever SetLanguage runs later, so I extend the comment. The class summary saying there is no toggle becomes false, so I rewrite it to point at the two new methods.

Take the stored language 1 as an example. Today the panels show Arabic text through ArabicFixer.Fix with fontArabic, and there is no way to change them short of a reload. With the new code, ToggleLanguage calls SetLanguage(0). That method:
- sets languageNumber to 0,
- stores 0 under "Language",
- reruns Transulate, so textEasyPD reads "Easy", textDifficultyPD uses fontEnglish and imageHeaderPD gets spriteHeaderEnglish,
- raises the event with 0.

Calling SetLanguage(5), or SetLanguage(1) while already in Arabic, changes nothing and raises nothing.

A test should pin down several things:
- After SetLanguage(0) the stored key is 0 and a sample label shows the English string in fontEnglish.
- ToggleLanguage twice returns to the original language.
- An out-of-range value and a same-language call leave PlayerPrefs and the labels untouched and do not raise the event.
- A subscriber receives exactly the new language number once per real change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Applies the same 0 = English, 1 = Arabic scheme to the one-player panels. The language is read
-/// only in Awake and this class has no toggle, so it reflects the value stored at scene load.
+/// in Awake and can be changed while the scene runs with SetLanguage or ToggleLanguage, which store
+/// the new value and translate the panels again.
 /// </summary>
 public class LanguagesManagerOnePlayer : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private int languageNumber = 1;
 
     /// <summary>
+    /// Raised after SetLanguage applies a new language, with the new language number. Scripts
+    /// that set their own fonts or texts can subscribe to follow the change.
+    /// </summary>
+    public event System.Action<int> LanguageChanged;
+
+    /// <summary>
     /// Fonts
     /// </summary>
     [SerializeField]
@@ -109,6 +116,42 @@
     public Font FontEnglish
     {
         get { return fontEnglish; }
+    }
+
+    /// <summary>
+    /// Stores the language (0 = English, 1 = Arabic) under the same "Language" key read in Awake,
+    /// then translates the panels again. Other values and the current language are ignored.
+    /// </summary>
+    public void SetLanguage(int newLanguageNumber)
+    {
+        if (newLanguageNumber != 0 && newLanguageNumber != 1)
+        {
+            return;
+        }
+
+        if (newLanguageNumber == languageNumber)
+        {
+            return;
+        }
+
+        languageNumber = newLanguageNumber;
+        PlayerPrefs.SetInt("Language", languageNumber);
+        PlayerPrefs.Save();
+
+        Transulate();
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(languageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Switches between English and Arabic. Suitable for a UI Button's OnClick.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(languageNumber == 0 ? 1 : 0);
     }
 
     void Awake()
@@ -127,7 +170,8 @@
         }
 
         // Runs in Awake, so every serialized Text and Image must be assigned before the scene
-        // loads. A missing reference throws here and stops the rest of Awake.
+        // loads. A missing reference throws here and stops the rest of Awake. SetLanguage calls
+        // it again later, so those references have to stay assigned for the life of the scene.
         Transulate();
     }
 
